The backpack fails silently. Pressing the pickup key with a full bag, no camera, nothing in reach, or an object that can't be stored does nothing, and nothing says why. Stored objects that get destroyed vanish from the list without a word. If anything throws while a panel is built, an item is stored or an item is dropped, the exception escapes from Update. It can leave a half-built panel that never reopens, an object hidden and frozen outside the bag, or an emergency drop-all that stops halfway. Failures should be reported clearly through the mod's logger, and one bad object should not break the whole bag.

The class already receives a `ManualLogSource` in its constructor and keeps it in `_logger`, but nothing ever writes to it. Every failure path is either a bare `return` or an uncaught exception. I want each of those paths to say what happened. Where an exception would leave the bag in a broken state, I want to catch it, put things back to a sane state, and carry on.

Pickup is the path users hit most. `TryPickUp` currently folds four outcomes into silence. If `Camera.main` is null or `_items.Count >= ModConfig.MaxItems`, it returns. If the ray from the screen centre hits nothing within `ModConfig.PickupDistance`, nothing happens. If `CanPickUp` rejects the name because it has none of the `_validSuffixes`, nothing happens either. Take a bag holding `MaxItems` items: pressing the pickup key today just does nothing. I plan to split the combined guard into two checks so that each case gets its own message. A missing camera is a warning, because it means the scene is in an odd state. A full bag, an empty ray and a rejected object are informational, because they are normal player outcomes. The rejected-object message includes the object's name, which is the only thing a user needs to see why it didn't match. A full bag at MaxItems of 10 now logs "bag is full (10/10)". The actual behaviour (what gets picked up) is unchanged.

`AddItem` makes several changes to the object in a row: it sets `isKinematic` and clears `detectCollisions`, reparents the object under the holder, and deactivates it. If any step after the first throws, the object is left frozen or hidden in the world, and it never reaches `_items`. Nothing could ever drop it again. I will record the rigidbody's original `isKinematic` and `detectCollisions` before the change. If the storing steps throw, I restore those values, put the object back under the parent already captured in the `StoredItem`, reactivate it, log an error, and skip adding it. Only the original physics flags need saving; the parent is already in `s.OriginalParent`.

`IconManager.GetIcon` is external code whose failure modes I don't control, and today an exception there aborts the whole pickup. The icon is purely cosmetic, and `RefreshUI` already draws rows without one when `item.Icon` is null. So I catch around that one call, log a warning with the object's name, and continue with a null icon. A thumbnail problem no longer stops an item from being stored.

In `Update`, the loop that prunes destroyed items removes them silently. It is correct that Unity's null check catches objects destroyed elsewhere. But to the player, an item that disappears from the bag looks like a bug in the mod. I log a warning with the `OriginalName` of each pruned entry, which is still readable because the name is a plain string on the record. I also fix the comment above the loop so it says the pruning is reported.

The toggle path calls `OpenCanvas` directly. `OpenCanvas` sets `_uiCanvas` early and then builds the panel, title and list. If something throws partway through, `_uiCanvas` is already non-null. Every later attempt to open hits `if (_uiCanvas != null) return;` and does nothing, while `_isGuiVisible` stays true and the cursor stays unlocked. I wrap the call in a try/catch. On failure I log the error, call `CloseCanvas` so the partial canvas and any temporary event system are destroyed and the fields reset, and set `_isGuiVisible` back to false. The next key press then makes a clean attempt. I considered putting the try/catch inside `OpenCanvas` itself. But the visibility flag lives in `Update`, and the recovery needs to reset both, so the caller is the natural place.

The font lookup is a likely cause of such a failure. When no FugazOne font is loaded, the code falls back to `Resources.GetBuiltinResource<Font>("Arial.ttf")`. On some Unity versions that probably throws, or returns null. I log a warning when the fallback is taken, so a user wondering why the panel looks different gets an answer. I log an error if the fallback also comes back null, because then the `Text` components will render nothing. If it throws instead, the new catch in `Update` handles it. The warning fires only once, since `_fugazFont` is cached as soon as either font is found.

`DropItem` has its own silent spots. It returns quietly when `item.Obj` is null. I keep the silent return for a null `item`, since that is a caller mistake with nothing useful to name. When the record exists but its object has been destroyed, I now log a warning with the original name.

Reparenting uses `item.OriginalParent != null ? item.OriginalParent : null`. That covers a parent destroyed while the item was stored, but says nothing about it. A stored record can have a parent that was genuinely null (the object was at the scene root) or one that has since been destroyed. Unity's overloaded `==` treats both as null. Casting to `object` tells them apart. A reference that is non-null as an object but null to Unity was destroyed, and only that case gets a warning that the item is going to the scene root.

The spawn position can fall back to `Vector3.zero` in both branches. In the feet branch that happens when there is no "PLAYER" object and no camera. In the forward branch it happens when there is no camera. An item dropped at the world origin is effectively lost in most scenes, so the player deserves a message saying where it went. I track the origin fallback with a local flag set in both zero branches and log once after the branches. I also warn separately in the feet branch when "PLAYER" isn't found, even if the camera fallback then succeeds. Emergency drops are meant to go to the feet, and a missing player object is worth knowing about. The positions chosen, the 0.3 lift, the 0.2 and 1.0 offsets and the impulse all stay as they are.

The most serious gap is in the batch paths. `DropAll` loops from the end, calls `DropItem` on each record, and only then calls `_items.Clear()`. The plugin calls `DropAll(true)` as its emergency path, where it matters most that everything comes out. Suppose four items are stored and `DropItem` throws on index 2. Today index 3 is dropped. Indices 1 and 0 stay hidden under the holder. The list is never cleared, so it still holds the dropped item at index 3. The exception then escapes to the plugin. With a private helper that wraps `DropItem` in a try/catch and logs the item's name with the exception, index 2 is reported, indices 1 and 0 are still dropped, and the list is cleared as the method intends.

`DropSelected` and `DropLast` go through the same helper. One behaviour changes here. Today, if `DropItem` throws, `RemoveAt` is skipped and the exception leaves `Update`. Now the failure is logged and the record is removed anyway. I prefer that to keeping it: once `DropItem` has started, the object has already been renamed, reactivated and reparented, so keeping a record that points at a half-dropped world object would let a retry move it a second time. This matches what `DropAll` does, which clears regardless. I keep `DropItem` public with the same signature and its own behaviour apart from the new warnings, so direct callers see no difference. The doc comments on `DropAll` and `DropSelected` need a sentence about the per-item failure handling so they stay accurate.

Tests would need a Unity harness, but the cases to pin down are clear. A failing icon lookup must still store the item with a null icon. A failure during storing must leave the object active, under its original parent, with its original physics flags, and absent from `_items`. `DropAll` with one failing record in the middle must still drop the others and leave `_items` empty. A forced failure in `OpenCanvas` must leave `_uiCanvas` null and `_isGuiVisible` false, so the next toggle opens normally. A pickup with a full bag must log the count and leave the bag unchanged.

@@ -58,17 +58,34 @@
             if (Application.loadedLevelName != "GAME") return;
 
             // Walks backwards so RemoveAt does not skip the next entry. Unity's null check is also
-            // true for stored objects destroyed elsewhere, so those are pruned here.
+            // true for stored objects destroyed elsewhere, so those are pruned here and reported.
             for (int i = _items.Count - 1; i >= 0; i--)
             {
-                if (_items[i].Obj == null) _items.RemoveAt(i);
+                if (_items[i].Obj == null)
+                {
+                    _logger.LogWarning("Backpack: stored item '" + _items[i].OriginalName + "' was destroyed while in the bag and has been removed from the list.");
+                    _items.RemoveAt(i);
+                }
             }
 
             if (Input.GetKeyDown(ModConfig.KeyToggleGui))
             {
                 _isGuiVisible = !_isGuiVisible;
                 if (_isGuiVisible)
-                    OpenCanvas();
+                {
+                    try
+                    {
+                        OpenCanvas();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A half-built canvas would stay on screen and stop OpenCanvas from
+                        // retrying, so it is torn down and the panel is treated as closed.
+                        _logger.LogError("Backpack: failed to open the backpack panel: " + ex);
+                        CloseCanvas();
+                        _isGuiVisible = false;
+                    }
+                }
                 else
                     CloseCanvas();
             }
@@ -129,7 +146,12 @@
                 {
                     if (f.name.Contains("FugazOne")) { _fugazFont = f; break; }
                 }
-                if (_fugazFont == null) _fugazFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                if (_fugazFont == null)
+                {
+                    _logger.LogWarning("Backpack: FugazOne font not found, falling back to built-in Arial.");
+                    _fugazFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                    if (_fugazFont == null) _logger.LogError("Backpack: built-in Arial font could not be loaded; panel text will not render.");
+                }
             }
 
             // An event system is created only if the scene has none. Only that one is destroyed in
@@ -258,12 +280,31 @@
 
         private void TryPickUp()
         {
+            if (Camera.main == null)
+            {
+                _logger.LogWarning("Backpack: cannot pick up, no main camera is active.");
+                return;
+            }
             // Nothing is picked up once the bag holds MaxItems.
-            if (Camera.main == null || _items.Count >= ModConfig.MaxItems) return;
+            if (_items.Count >= ModConfig.MaxItems)
+            {
+                _logger.LogInfo("Backpack: bag is full (" + _items.Count + "/" + ModConfig.MaxItems + "), nothing picked up.");
+                return;
+            }
             RaycastHit hit;
             // Aims from the screen centre, up to the configured pickup distance.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2)), out hit, ModConfig.PickupDistance))
-                if (CanPickUp(hit.transform.gameObject)) AddItem(hit.transform.gameObject);
+            if (!Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2)), out hit, ModConfig.PickupDistance))
+            {
+                _logger.LogInfo("Backpack: nothing within " + ModConfig.PickupDistance + " units to pick up.");
+                return;
+            }
+            GameObject target = hit.transform.gameObject;
+            if (!CanPickUp(target))
+            {
+                _logger.LogInfo("Backpack: '" + target.name + "' cannot be stored in the backpack.");
+                return;
+            }
+            AddItem(target);
         }
 
         private bool CanPickUp(GameObject obj)
@@ -280,34 +321,69 @@
 
         private void AddItem(GameObject obj)
         {
-            Texture2D icon = IconManager.GetIcon(obj);
+            Texture2D icon = null;
+            try
+            {
+                icon = IconManager.GetIcon(obj);
+            }
+            catch (System.Exception ex)
+            {
+                // A missing icon is cosmetic; the row is drawn without one.
+                _logger.LogWarning("Backpack: could not build an icon for '" + obj.name + "': " + ex.Message);
+            }
             // The parent and name are captured before reparenting, because DropItem restores both
             // from this record.
             StoredItem s = new StoredItem(obj, obj.transform.parent, obj.name, icon);
             Rigidbody rb = obj.GetComponent<Rigidbody>();
-            // Physics is frozen while stored, so the hidden object cannot fall or collide under
-            // the holder.
-            if (rb != null) { rb.isKinematic = true; rb.detectCollisions = false; }
-            obj.transform.parent = GetBagHolder().transform;
-            obj.SetActive(false);
+            bool wasKinematic = rb != null && rb.isKinematic;
+            bool didDetect = rb == null || rb.detectCollisions;
+            try
+            {
+                // Physics is frozen while stored, so the hidden object cannot fall or collide under
+                // the holder.
+                if (rb != null) { rb.isKinematic = true; rb.detectCollisions = false; }
+                obj.transform.parent = GetBagHolder().transform;
+                obj.SetActive(false);
+            }
+            catch (System.Exception ex)
+            {
+                // The object is put back as it was, so it is not left hidden or frozen outside
+                // the bag where nothing could ever drop it.
+                _logger.LogError("Backpack: failed to store '" + s.OriginalName + "': " + ex);
+                if (rb != null) { rb.isKinematic = wasKinematic; rb.detectCollisions = didDetect; }
+                obj.transform.parent = s.OriginalParent;
+                obj.SetActive(true);
+                return;
+            }
             _items.Add(s);
         }
 
         public void DropItem(StoredItem item, bool forceFeetDrop = false)
         {
-            if (item == null || item.Obj == null) return;
+            if (item == null) return;
+            if (item.Obj == null)
+            {
+                _logger.LogWarning("Backpack: cannot drop '" + item.OriginalName + "', the object no longer exists.");
+                return;
+            }
             GameObject go = item.Obj;
             go.name = item.OriginalName;
             go.SetActive(true);
+            // A parent that existed at pickup but has since been destroyed is non-null as a
+            // reference yet null to Unity; the item then goes to the scene root.
+            if ((object)item.OriginalParent != null && item.OriginalParent == null)
+                _logger.LogWarning("Backpack: original parent of '" + item.OriginalName + "' no longer exists, dropping it at the scene root.");
             go.transform.parent = item.OriginalParent != null ? item.OriginalParent : null;
             Transform cam = Camera.main != null ? Camera.main.transform : null;
             Vector3 spawnPos;
+            bool atOrigin = false;
             if (forceFeetDrop)
             {
                 GameObject player = GameObject.Find("PLAYER");
+                if (!player) _logger.LogWarning("Backpack: PLAYER object not found for a feet drop of '" + item.OriginalName + "'.");
                 if (player) spawnPos = player.transform.position + (Vector3.up * 0.3f);
                 else if (cam) spawnPos = cam.position;
-                else spawnPos = Vector3.zero;
+                else { spawnPos = Vector3.zero; atOrigin = true; }
             }
             else
             {
@@ -319,8 +395,14 @@
                 else if (cam != null)
                     spawnPos = cam.position + (cam.forward * 1.0f);
                 else
+                {
                     spawnPos = Vector3.zero;
-            }
+                    atOrigin = true;
+                }
+            }
+            // With nothing to aim from, the item lands at the world origin; this is reported so it
+            // can be found again.
+            if (atOrigin) _logger.LogWarning("Backpack: no camera to drop '" + item.OriginalName + "' from, placing it at the world origin.");
             go.transform.position = spawnPos;
             Rigidbody rb = go.GetComponent<Rigidbody>();
             // Only forward drops get a push. Feet drops fall straight down from 0.3 above the
@@ -330,17 +412,35 @@
 
         /// <summary>
         /// Each item is dropped before the list is cleared. An emergency drop places every item at
-        /// the player's feet.
+        /// the player's feet. A failure on one item is logged and does not stop the others.
         /// </summary>
-        public void DropAll(bool emergency) { for (int i = _items.Count - 1; i >= 0; i--) DropItem(_items[i], emergency); _items.Clear(); }
+        public void DropAll(bool emergency) { for (int i = _items.Count - 1; i >= 0; i--) TryDropItem(_items[i], emergency); _items.Clear(); }
         /// <summary>
         /// After removal the selection is pulled back into range. For example, with 3 items and
-        /// index 2 selected, dropping leaves 2 items and index 1.
+        /// index 2 selected, dropping leaves 2 items and index 1. A failed drop is logged and the
+        /// entry is still removed.
         /// </summary>
-        public void DropSelected() { if (_items.Count > 0 && _selectedIndex < _items.Count) { DropItem(_items[_selectedIndex], false); _items.RemoveAt(_selectedIndex); if (_selectedIndex >= _items.Count) _selectedIndex = System.Math.Max(0, _items.Count - 1); } }
+        public void DropSelected() { if (_items.Count > 0 && _selectedIndex < _items.Count) { TryDropItem(_items[_selectedIndex], false); _items.RemoveAt(_selectedIndex); if (_selectedIndex >= _items.Count) _selectedIndex = System.Math.Max(0, _items.Count - 1); } }
         /// <summary>
         /// Drops the most recently stored item.
         /// </summary>
-        public void DropLast() { if (_items.Count > 0) { int l = _items.Count - 1; DropItem(_items[l], false); _items.RemoveAt(l); } }
+        public void DropLast() { if (_items.Count > 0) { int l = _items.Count - 1; TryDropItem(_items[l], false); _items.RemoveAt(l); } }
+
+        /// <summary>
+        /// Drops one item, logging any failure instead of letting it escape, so a single broken
+        /// object cannot stop a batch drop or leave the list out of step with the bag.
+        /// </summary>
+        private void TryDropItem(StoredItem item, bool forceFeetDrop)
+        {
+            try
+            {
+                DropItem(item, forceFeetDrop);
+            }
+            catch (System.Exception ex)
+            {
+                string name = item != null ? item.OriginalName : "<null>";
+                _logger.LogError("Backpack: failed to drop '" + name + "': " + ex);
+            }
+        }
     }
 }
